A client that creates a tblConfig_Region row can permanently miss a later server change to it. If the row is created and then changed within the same anchor window, and the change leaves ModifiedByClientId NULL, the incremental updates query does not return the row to its creator, and no later window picks it up. The creating client should receive such a change as an update, just as it does when another client made it. A client must not get its own freshly uploaded row back, so rows it inserts should be recorded as last modified by it.

The incremental updates query decides which changed tblConfig_Region rows a client downloads. It requires ModifiedOn to lie inside the anchor window, and it normally requires CreatedOn to be no later than the last anchor, so that a row created in the window goes out as an insert only. The creating client gets no insert for its own row, so the query has a second branch for it: CreatedByClientId equals @sync_client_id and ModifiedByClientId differs from @sync_client_id.

The fault is in that second comparison. In SQL, NULL <> @sync_client_id is unknown, not true, so the branch fails for a row whose ModifiedByClientId is NULL. The last clause of the same query explicitly accepts NULL, which shows that such rows are meant to be sent, but the inner branch has already rejected them. NULL is probably what a change made directly on the server leaves there, although I would still confirm that against the server-side writers.

Take client A with a last anchor of 10:00 and a new anchor of 10:05. A's row has CreatedOn 10:02, and it is changed at 10:04 with ModifiedByClientId NULL. Under the present query, CreatedOn <= 10:00 is false and the creator branch is unknown, so the row is not returned. The next window starts after 10:05, so ModifiedOn 10:04 is outside it as well. Unless the row changes again, A keeps the stale values for good.

I could add an IS NULL test to the inner branch, but the inner comparison is not needed at all. The last clause is joined with AND to everything else, and it already drops rows whose ModifiedByClientId equals the requesting client while accepting NULL. If the creator branch is reduced to CreatedByClientId = @sync_client_id, one clause decides who modified the row, and the two tests can no longer disagree. In the example the creator branch is then true, the last clause accepts the NULL, and A receives the row as an update.

Relaxing the query alone would cause an unwanted echo. The insert command stamps CreatedByClientId from @sync_client_id but copies ModifiedByClientId from the uploaded row, where it may well be NULL. Suppose A uploads a row with both timestamps at 10:02 and nobody touches it afterwards. With only the query changed, that row would match the creator branch and the NULL test, and A would download its own insert. The query cannot tell this NULL apart from one left by a server change.

So the insert has to record the inserting client in ModifiedByClientId too, as the comment on the client-id columns would lead a reader to expect. With that, A's untouched row carries A in ModifiedByClientId, and the last clause drops it. I prefer this to comparing ModifiedOn with CreatedOn in the query, because both timestamps come from the uploaded row and need not be equal on a new row. The @ModifiedByClientId parameter of the insert then has no use in the statement, so it goes, and @sync_client_id serves both columns.

This has a visible effect on stored data: a newly inserted row holds the sending client's id in ModifiedByClientId, whatever the uploaded row contained. It also stops an existing echo, where a row with CreatedOn before the last anchor, ModifiedOn inside the window and a NULL ModifiedByClientId goes back to the client that inserted it. Rows stored earlier with NULL keep it, so a creator may receive one of those as an update if its window still covers ModifiedOn. That only resends the server's current values, and I see no need to rewrite existing data.

A test should run the updates query for the creator with ModifiedByClientId set to NULL, to another client and to the creator itself, and expect the row in the first two cases only. For a different client, a row created at 10:02 in the 10:00 to 10:05 window must still be absent from the updates, because CreatedOn is too late and the creator branch does not match. A further test should insert through the adapter with a NULL ModifiedByClientId in the source row, and check that both client-id columns hold the session's client id and that the row does not come back to that client.

@@ -5,7 +5,9 @@
  * server changes between two anchors. The update and delete commands are guarded by comparing
  * ModifiedOn with @sync_last_received_anchor. Deletes write tombstones to
  * tblConfig_DeleteTracking, which the deletes and conflict-deleted queries read back. The
- * client-id columns let the incremental queries skip changes made by the requesting client.
+ * client-id columns let the incremental queries skip changes made by the requesting client. The
+ * insert and update commands both stamp ModifiedByClientId with the sending client, so a row
+ * that a client has just uploaded does not carry a NULL there.
  */
 namespace jaltaRen.DataAccess
 {
@@ -42,10 +44,13 @@
 			tblConfig_RegionAdapter.TableName = "tblConfig_Region";
 
 			// Insert Command
-			tblConfig_RegionAdapter.InsertCommand.CommandText = "INSERT INTO [tblConfig_Region] ([Pkey], [Name], [CreatedOn], [CreatedBy], [ModifiedOn], [ModifiedBy], [CreatedByClientId], [ModifiedByClientId]) VALUES (@Pkey, @Name, @CreatedOn, @CreatedBy, @ModifiedOn, @ModifiedBy, @sync_client_id, @ModifiedByClientId) SET @sync_row_count = @@rowcount;";
-			// CreatedByClientId is filled from @sync_client_id and not from the row. This stamps
-			// the inserting client so the inserts query skips sending the row back to it.
-			// ModifiedByClientId is still copied from the row.
+			tblConfig_RegionAdapter.InsertCommand.CommandText = "INSERT INTO [tblConfig_Region] ([Pkey], [Name], [CreatedOn], [CreatedBy], [ModifiedOn], [ModifiedBy], [CreatedByClientId], [ModifiedByClientId]) " +
+				"VALUES (@Pkey, @Name, @CreatedOn, @CreatedBy, @ModifiedOn, @ModifiedBy, @sync_client_id, @sync_client_id) " +
+				"SET @sync_row_count = @@rowcount;";
+			// Both client-id columns are filled from @sync_client_id and not from the row.
+			// CreatedByClientId makes the inserts query skip sending the row back to the
+			// inserting client. ModifiedByClientId does the same for the updates query, which
+			// treats a NULL there as a change the client has not seen.
 			tblConfig_RegionAdapter.InsertCommand.CommandType = CommandType.Text;
 			// The fourth argument is the source column, so the value comes from the DataRow column
 			// of that name. The sizes are 16 for uniqueidentifier, 8 for datetime and 255 for the
@@ -56,9 +61,8 @@
 			tblConfig_RegionAdapter.InsertCommand.Parameters.Add(new SqlParameter("@CreatedBy", SqlDbType.NVarChar, 255, "CreatedBy"));
 			tblConfig_RegionAdapter.InsertCommand.Parameters.Add(new SqlParameter("@ModifiedOn", SqlDbType.DateTime, 8, "ModifiedOn"));
 			tblConfig_RegionAdapter.InsertCommand.Parameters.Add(new SqlParameter("@ModifiedBy", SqlDbType.NVarChar, 255, "ModifiedBy"));
-			tblConfig_RegionAdapter.InsertCommand.Parameters.Add(new SqlParameter("@ModifiedByClientId", SqlDbType.UniqueIdentifier, 16, "ModifiedByClientId"));
 			// This parameter has no source column, so its value comes from the sync session and
-			// not from the row.
+			// not from the row. It supplies both CreatedByClientId and ModifiedByClientId.
 			tblConfig_RegionAdapter.InsertCommand.Parameters.Add(new SqlParameter("@sync_client_id", SqlDbType.UniqueIdentifier));
 			// Output direction lets the value set by SET @sync_row_count = @@rowcount reach the
 			// caller. A value of 0 means the insert did not take effect.
@@ -147,15 +151,21 @@
 			tblConfig_RegionAdapter.SelectIncrementalDeletesCommand.Parameters.Add(new System.Data.SqlClient.SqlParameter("@sync_new_received_anchor", System.Data.SqlDbType.DateTime));
 
 			// Incremental Select Updates Command
-			tblConfig_RegionAdapter.SelectIncrementalUpdatesCommand.CommandText = "SELECT [Pkey], [Name], [CreatedOn], [CreatedBy], [ModifiedOn], [ModifiedBy], [CreatedByClientId], [ModifiedByClientId] FROM tblConfig_Region WHERE (([ModifiedOn] > @sync_last_received_anchor AND [ModifiedOn] <= @sync_new_received_anchor AND ([CreatedOn] <= @sync_last_received_anchor OR ([CreatedByClientId] = @sync_client_id AND [ModifiedByClientId] <> @sync_client_id))) AND ([ModifiedByClientId] <> @sync_client_id OR [ModifiedByClientId] is NULL))";
+			tblConfig_RegionAdapter.SelectIncrementalUpdatesCommand.CommandText = "SELECT [Pkey], [Name], [CreatedOn], [CreatedBy], [ModifiedOn], [ModifiedBy], [CreatedByClientId], [ModifiedByClientId] FROM tblConfig_Region " +
+				"WHERE ([ModifiedOn] > @sync_last_received_anchor AND [ModifiedOn] <= @sync_new_received_anchor) " +
+				"AND ([CreatedOn] <= @sync_last_received_anchor OR [CreatedByClientId] = @sync_client_id) " +
+				"AND ([ModifiedByClientId] <> @sync_client_id OR [ModifiedByClientId] is NULL)";
 			// CreatedOn <= last anchor leaves out rows created inside this window, so a new row is
 			// sent once as an insert and not again as an update. For example, with anchors 10:00
-			// and 10:05, a row created at 10:02 and edited at 10:04 goes only through the inserts
-			// query.
-			// A row's creating client gets no insert, so it still receives other clients' edits as updates.
+			// and 10:05, a row created at 10:02 and edited at 10:04 reaches other clients only
+			// through the inserts query.
+			// A row's creating client gets no insert, so for that client the CreatedOn test is
+			// waived and later changes to the row arrive as updates.
 			tblConfig_RegionAdapter.SelectIncrementalUpdatesCommand.CommandType = System.Data.CommandType.Text;
-			// The last clause drops rows the requesting client modified last. A row created by
-			// that client and then edited by another client passes, and arrives as an update.
+			// The last clause alone decides whose changes are skipped. It drops rows the
+			// requesting client modified last, and keeps rows modified by another client or with
+			// a NULL ModifiedByClientId. Do not repeat the <> test in the creator branch without
+			// a NULL check, because NULL fails it and the creator would miss the change.
 			tblConfig_RegionAdapter.SelectIncrementalUpdatesCommand.Parameters.Add(new System.Data.SqlClient.SqlParameter("@sync_client_id", System.Data.SqlDbType.UniqueIdentifier));
 			tblConfig_RegionAdapter.SelectIncrementalUpdatesCommand.Parameters.Add(new System.Data.SqlClient.SqlParameter("@sync_last_received_anchor", System.Data.SqlDbType.DateTime));
 			tblConfig_RegionAdapter.SelectIncrementalUpdatesCommand.Parameters.Add(new System.Data.SqlClient.SqlParameter("@sync_new_received_anchor", System.Data.SqlDbType.DateTime));
